Reading a sensor from the service side fails completely when its change user or create user arrives as empty or blank text. Both users are optional, and a missing one is already accepted, but an empty one makes the whole sensor untranslatable, including data that has nothing to do with users. An empty or whitespace-only user id should mean the same as no user at all, for both fields. Text that has content but is not a valid id must still be rejected, and CurrentUuid must stay mandatory. The comments should describe the resulting rules.

The service-to-business direction treats ChangeUser and CreateUser as optional: each is compared with null, null becomes an empty Guid?, and everything else goes to Guid.Parse. That check recognises only one of the ways a string can say "nothing here". An empty string is not null, so it reaches Guid.Parse, which throws FormatException because empty text is not a GUID. The catch at the end of the method then turns it into a CommunicationTranslatorException for SensorType, and the caller gets no sensor at all.

This is a plausible input, not a contrived one. The ids travel as strings in a service contract type, and an XML element that is present but has no content is normally deserialised to an empty string, while an element that is left out gives null. A sender that always writes the element and leaves it blank when there is no user therefore probably hits this. The two forms carry the same information, yet one is accepted and the other costs the whole object.

Take a sensor whose ChangeUser is "" and whose CreateUser is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the comparison with null is false for ChangeUser, Guid.Parse("") throws, and the result is "Cannot translate" followed by the type name, although the create user is perfectly good. Under the new lines ChangeUser becomes null, CreateUser becomes that Guid, and the sensor is returned. With ChangeUser set to three spaces the outcome is the same on both sides: failure now, null afterwards.

The rule belongs in one place, because the two fields have identical semantics and currently repeat the same three-line conditional. I am putting it in a small private static method, ParseUserId, which returns null for blank text and otherwise hands the string to Guid.Parse. Widening both conditionals in place would work as well, but the reason for treating blank as absent needs explaining, and I would rather explain it once than have two copies that can drift apart.

Guid.TryParse with a fallback to null is the tempting shorter route, and I am deliberately not taking it. It would make "not-a-guid" look exactly like a missing user, so damaged data would be accepted silently and the information about who changed the sensor would be lost without a trace. With Guid.Parse kept for anything that has content, such a value still throws FormatException and still ends up in the same catch with the same message. Only text that names no user at all is reinterpreted.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Guid.Parse ignores white space around an id, so an id with stray spaces at its ends is accepted today and remains accepted. A value made only of white space, such as a line break from indented XML, has nothing left once that is ignored, so treating it as absent fits how the parser already sees the string. Null is covered by the same test, which means the case that works now gives the same null as before.

CurrentUuid stays outside this rule. It is the sensor's identifier and not an optional attribute, and the comment on the method already says that a missing or malformed one makes the translation fail. Turning a blank CurrentUuid into some default value would produce a sensor with no usable identity, which is worse than an error. So it does not go through the new method, and the name ParseUserId is meant to discourage anyone from using it there.

Two comments need attention. The one on the method says that only the user ids are checked for null first, which would be too narrow once blank text is accepted as well, so it has to state the new rule and keep the part about CurrentUuid. The file header says only that identifiers are parsed back into Guids, and that is the natural spot to mention that a user id may be blank while the sensor's own UUID may not. One visible consequence for callers is that an incoming empty user is not preserved as empty text: it is null on the business side from then on, which is the only thing a Guid? can express anyway.

A test should pin down both fields separately, since a mistake in one would not show in the other. For each of them I would check null, "", and a whitespace-only string giving null, a valid id giving the matching Guid, and "not-a-guid" giving CommunicationTranslatorException with a FormatException inside. One more case should hold an empty CurrentUuid next to blank users and expect the exception, so that the leniency cannot quietly spread to the mandatory identifier.

@@ -1,8 +1,9 @@
 /*
  * Converts a sensor between the business entity and the service contract type. A nullable date on
  * the business side becomes a plain value plus a Specified flag on the service side. User and UUID
- * identifiers travel as strings and are parsed back into Guids. Nested sensor details go through
- * the translator service only when present.
+ * identifiers travel as strings and are parsed back into Guids. The user identifiers are optional,
+ * so a blank one is read as no user; the sensor's own UUID is mandatory and must always parse.
+ * Nested sensor details go through the translator service only when present.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// Guid.Parse throws ArgumentNullException on null and FormatException on text that is not
-        /// a GUID. Only the user ids are checked for null first, so a missing or malformed
-        /// CurrentUuid makes the whole translation fail and land in the catch below.
+        /// a GUID, and empty text counts as the latter. Only the user ids may be missing or blank;
+        /// they go through ParseUserId, which turns both cases into null.
+        /// CurrentUuid is parsed directly, so a missing, blank or malformed CurrentUuid makes the
+        /// whole translation fail and land in the catch below. A user id that has content but is
+        /// not a GUID fails in the same way.
         /// </summary>
         protected override NhSensor ServiceToBusiness(IEntityTranslatorService service, SensorType value)
         {
@@ -62,15 +66,11 @@
                     ChangeDate = value.ChangeDateSpecified
 						? value.ChangeDate
 						: default(DateTime?),
-                    ChangeUser = value.ChangeUser == null
-						? default(Guid?)
-						: Guid.Parse(value.ChangeUser),
+                    ChangeUser = ParseUserId(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified
 						? value.CreateDate
 						: default(DateTime?),
-                    CreateUser = value.CreateUser == null
-						? default(Guid?)
-						: Guid.Parse(value.CreateUser),
+                    CreateUser = ParseUserId(value.CreateUser),
                     CurrentUuid = Guid.Parse(value.CurrentUuid),
                     Name = value.Name,
                     SensorDetailsObject = value.SensorDetails == null
@@ -83,5 +83,22 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional user id. Null, an empty string and pure white space all name no user
+        /// and become null. An XML element that is present but empty arrives as an empty string,
+        /// not as null, so checking for null alone is not enough.
+        /// Any other text must be a GUID. Guid.Parse throws FormatException if it is not, so a
+        /// damaged id is reported and never taken for a missing one.
+        /// </summary>
+        private static Guid? ParseUserId(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return Guid.Parse(userId);
+        }
     }
 }
